Events scheduled with a delay cannot be called off. Once one is armed it always reaches the queue, even if the queue has been cleared in the meantime or the flow has been shut down. A state can then receive an event meant for a situation that is already over. Code that clears the queue should be able to ask for delayed events still waiting to be dropped as well, and shutting down the flow should always drop them. Callers that clear the queue without asking for this must see no change.

`InsertDelayedEvent` creates a `DispatcherTimer`, and its first tick stops the timer and calls `InsertEvent`. The only reference to that timer is the local variable captured by the lambda. Once the method returns, nothing else in the class can reach the timer, so nothing can stop it. The event will arrive whatever happens between arming and ticking.

That matters in two places. `CleanAndInsertEvent` logs "Delete and insert" and hands the event to the reactor, which by its name empties the queue first. A delayed event is not in the queue yet, so the cleaning cannot touch it. The other place is `RemoveFaceLoginCallbacks`, which stops `FlowProcessTimer` so that queued events are no longer processed. A delayed timer keeps running past that point and still adds its event to a queue that is no longer being drained. If that queue is ever drained again, the leftover event would probably be handled by a state that never asked for it.

Take a delayed event armed with a delay of 1000, and a clean-and-insert of a suspend event 400 ms later. Today the suspend event goes in at 400 ms and the old event is queued behind it at about 1000 ms. With the new optional argument set to true, the timer is stopped at 400 ms and only the suspend event is queued. With the argument left out, the result is exactly today's: suspend at 400 ms, the old event at about 1000 ms. For the shutdown case, an event armed with 1000 and a `RemoveFaceLoginCallbacks` at 300 ms currently still produces an insert about 700 ms later, and afterwards produces none.

I make the clearing case opt-in. The main window calls `CleanAndInsertEvent` with a suspend `PowerEvent`, and the matching state arms delayed events of its own. Some state may well depend on its delayed event surviving a clean, for instance to retry something, and dropping it silently could leave that state waiting forever. An optional `includeDelayed` parameter that defaults to false lets existing calls compile and behave as they do now, and each caller can decide for itself. Shutdown needs no such choice, because the flow timer is stopped in the same method and nothing is left to take the event.

To cancel, the class has to know which timers are waiting, so I keep them in a list. Returning the timer from `InsertDelayedEvent` would be an alternative, but then every state would have to hold on to it, and the code doing the clearing is usually not the code that armed the timer. A single list in the manager matches how it already owns the queue. A timer enters the list only after its interval has been accepted, so a negative delay still throws as it does today and leaves no dead entry behind.

Each timer belongs to the dispatcher of the thread that armed it, and that need not be the thread that cancels. I therefore guard the list with a lock, and the tick inserts its event only if it manages to remove its own timer from the list. A tick that loses to a cancellation finds nothing to remove and stays silent. `InsertEvent` runs outside the lock because it also logs, and I do not want to hold a lock across that. The price is a narrow window when two threads are involved: a tick that has already claimed its timer can still insert just after the clean. On a single dispatcher that cannot happen.

Within `CleanAndInsertEvent` the cancellation comes before the reactor call, so an event whose timer has just fired is already in the queue and goes with the rest. Two comments also need mending: the one promising that a delayed event is inserted exactly once, and the one saying that the shutdown method only removes handlers.

Tests should pin down that an uncancelled delayed event arrives once, that a plain clean leaves it pending, that a clean with `includeDelayed` set drops every waiting event but still queues the new one, and that `RemoveFaceLoginCallbacks` leaves none to arrive. Arming a fresh delayed event after a cancellation should work normally. These tests need a running dispatcher for the timers to tick.

@@ -62,6 +62,11 @@
         private YAPEvent mEvent;
         private MainWindowViewModel mWindowModel;
         private DispatcherTimer FlowProcessTimer;
+        /// <summary>
+        /// Timers armed by InsertDelayedEvent whose event is not queued yet. Access is locked on
+        /// the list, because each timer ticks on the dispatcher of the thread that armed it.
+        /// </summary>
+        private readonly List<DispatcherTimer> delayedEventTimers = new List<DispatcherTimer>();
         private List<WindowsUser> enrolledUsersList;
         /// <summary>
         /// Enrolled users only, rebuilt whenever UsersList receives a non-null container. It is
@@ -372,9 +377,18 @@
             mReactor.InsertEvent(yapEvent);
         }
 
-        internal void CleanAndInsertEvent(YAPEvent yapEvent)
+        /// <summary>
+        /// Cleans the queue and inserts the yapEvent
+        /// </summary>
+        /// <param name="yapEvent">the event to insert in the queue</param>
+        /// <param name="includeDelayed">true to also drop delayed events that are still waiting</param>
+        internal void CleanAndInsertEvent(YAPEvent yapEvent, bool includeDelayed = false)
         {
             Log("Delete and insert " + yapEvent.Name);
+            if (includeDelayed)
+            {
+                CancelDelayedEvents();
+            }
             mReactor.CleanAndInsertEvent(yapEvent);
         }
 
@@ -387,17 +401,42 @@
         {
             var timer = new DispatcherTimer();
             // One-shot timer: the first tick stops it and then queues the event, so the event is
-            // inserted exactly once. With a delay of 1000 the event is queued about one second
-            // later. The timer binds to the calling thread's dispatcher, which is why
-            // InitializingSDKState marshals to the UI dispatcher before calling this.
+            // inserted once, or never if it is cancelled first. With a delay of 1000 the event is
+            // queued about one second later. The timer binds to the calling thread's dispatcher,
+            // which is why InitializingSDKState marshals to the UI dispatcher before calling this.
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                InsertEvent(evt);
+                bool pending;
+                lock (delayedEventTimers)
+                {
+                    pending = delayedEventTimers.Remove(timer);
+                }
+                if (pending)
+                {
+                    InsertEvent(evt);
+                }
             };
             timer.Interval = new TimeSpan(0, 0, 0, 0, delay);
+            lock (delayedEventTimers)
+            {
+                delayedEventTimers.Add(timer);
+            }
             timer.Start();
         }
+
+        /// <summary>
+        /// Drops every delayed event that has not reached the queue yet
+        /// </summary>
+        private void CancelDelayedEvents()
+        {
+            lock (delayedEventTimers)
+            {
+                delayedEventTimers.ForEach(t => t.Stop());
+                delayedEventTimers.Clear();
+            }
+        }
+
         internal void SetCameraToPreview(CameraInformation cameraInfo)
         {
             faceLogin.SetVideoDeviceID(cameraInfo);
@@ -478,7 +517,9 @@
             //Remove Callbacks.
             FlowProcessTimer.Stop();
             // Stopping the flow timer above means queued events are no longer processed, and Start
-            // must already have created that timer. Unlike setup, this only removes handlers.
+            // must already have created that timer. Delayed events still waiting are dropped too.
+            CancelDelayedEvents();
+            // Unlike setup, the handlers are only removed here.
             FaceLogin.OnGetWindowsUsers -= GetWindowsUsers;
 
             FaceLogin.OnGetWindowsUsersError -= GetWindowsUsersError;
